The importer tests check reading a data file only through one mixed file: one good row, one unreadable row and one refused row. Several behaviours that users depend on are never pinned. Nothing checks that every unreadable row gets its own row number while the readable rows around it are kept in order. A file with only the header row is not covered, and neither is reopening a file on the shared model. The template is never tested for a site without custom fields. Tests for these cases are wanted so regressions surface before a bad upload.

The existing import test writes one file through File.WriteAllText. Its first line is Template + "," + CustomHeaders + "\r\n", followed by three rows. It then asserts that model.AccountRecords holds exactly the good and the refused login, and that Assert.Single(failures) starts with "3: ". That one case proves a single broken row is skipped and numbered, counting the header as row 1. It cannot tell numbering by row position apart from a counter that only ever reports the first failure. It also cannot show that reading carries on past more than one failure.

The gaps I want to close all belong to the file-handling job of this class: the template and the data file. First, a file with several unreadable rows mixed among readable ones. Second, a file with nothing but the header row. Third, opening a second file on the same model. Fourth, generating a template when the site has no custom fields.

The third case matters because of how the class is built. Connected() resets only Context and Settings on ViewModel.Instance. AccountRecords is left untouched. MultipleAccountsService.ImportRecords takes only a progress reporter, so it evidently uploads whatever the model currently holds. If OpenTemplateData appended rather than replaced, rows from an earlier file would probably be uploaded a second time. The existing test asserts the exact list of logins after opening. That assertion only holds if opening replaces the list, so I want that stated as its own case instead of left implicit.

Writing each of these files inline with a full header and hand-counted commas would be error-prone. The broken row in the existing test is "broken,Bob,Ray,not-a-number,100" followed by fifteen commas. Those fifteen empty columns are the eight fixed columns after Group ID (Display Name through Country ID) plus the seven custom headers. I add a small helper that writes the full header and then each given row, each ended by CRLF, to a temp file, and returns its path. I add a second helper that builds a row with only Login, First Name, Last Name, Profile ID and Group ID filled. It uses new string(',', 15) so the count of empty columns is computed once instead of typed out. The existing import test keeps its literal rows. I leave it as it is, because rewriting it would loosen nothing but would also gain nothing.

For the multi-failure case, the file is the header, then a broken row, a row for the first new login, another broken row, and a row for the second login. Counting the header as 1, the broken rows are 2 and 4. The test expects model.AccountRecords to give exactly [first, second] in file order. It uses Assert.Collection to expect exactly two failures, the first starting with "2: " and the second with "4: ". The second broken row uses "x" as its Profile ID so the two failures do not come from identical text. The failures are strings, as the existing Assert.StartsWith on Assert.Single(failures) already shows, so Assert.Collection with StartsWith per element fits.

For example, with logins acct1a2b3c4d and acct5e6f7a8b, the present tests only ever see one failure labelled "3: ". The new test expects failures "2: …" and "4: …", and records acct1a2b3c4d then acct5e6f7a8b. An implementation that stopped at the first bad row would return no login and one failure, and the Assert.Equal on the logins would fail.

The header-only case calls OpenTemplateData on a file that holds just the header line. It expects both the failures and model.AccountRecords to be empty. Since the model is shared, this also depends on opening replacing the records. That is consistent with the replacement case, and it means that case's assumption is pinned from two sides.

The replacement case opens a file with one row for an earlier login and asserts the records are exactly that login. It then opens a second file with a later login and asserts the records are exactly the later one. With the present tests, nothing would notice if the second open left [earlier, later] in the model. Under the new test that outcome fails.

None of these reading tests call ImportRecords, so they create no accounts on the site. The Profile ID of 2 in the minimal rows only needs to parse. I still use NewLogin for the logins so the records are recognisable and cannot match anything another test left in the model.

For the template, the existing test passes the site's custom-field headers and expects Template + "," + CustomHeaders + "\r\n". A site without custom fields would pass an empty list. The risk there is a trailing comma after Country ID, or a blank header, if the writer joins the fixed and custom parts unconditionally. The new test calls GenerateTemplate with an empty List<string> and expects exactly Template + "\r\n". The existing call passes the result of ToList() on strings, so a List<string> is an argument the method already accepts. That needs System.Collections.Generic, which the file does not import yet, so I add the using.

The new template test keeps the same try/catch around GenerateTemplate for Win32Exception as the existing test. Only the attempt to open the written file fails under Mono; the file itself is already written. The comment in the catch refers back to the explanation above instead of repeating it. I still call Connected() there for the same reason every test does: the shared model's context should be fresh, whatever ran before.

I considered adding the header-only and multi-failure cases as extra assertions inside the existing import test. That would make one failure hide the others and tangle reading with uploading, which needs the live site to accept one record and refuse the other. Separate facts keep each behaviour named and let the reading cases run without touching the site's accounts.

The summary comment at the top lists what the tests cover. After this change it would no longer be complete, so I extend it to mention the template without custom fields, several unreadable rows, a header-only file and reopening a file. No existing assertion is removed or weakened, and nothing the other tests rely on changes: Template, CustomHeaders, Connected and NewLogin keep their names and behaviour. The new helpers are private statics in the test class, and the new replacement test goes at the end of the class.

@@ -2,11 +2,13 @@
  * Integration tests for the account importer against a live site. Each test connects through
  * Site.Connect and sets the context and settings of the shared ViewModel.Instance, then drives the
  * services, which work on that same instance. Logins get a random suffix so repeated runs do not
- * collide with accounts left on the site. The tests cover the CSV template's columns, importing a
- * file with one unparseable row and one refused row, single-account validation, password
- * generation, and caching of the profile list.
+ * collide with accounts left on the site. The tests cover the CSV template's columns, with and
+ * without custom fields, importing a file with one unparseable row and one refused row, reading a
+ * file with several unparseable rows or with only the header row, reopening a file on the shared
+ * model, single-account validation, password generation, and caching of the profile list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -45,6 +47,23 @@
         /// </summary>
         static string NewLogin() => "acct" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Writes a data file whose first row is the full template header, followed by the given
+        /// rows, each ended by CRLF, and returns its path.
+        /// </summary>
+        static string DataFile(params string[] rows)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllText(file, Template + "," + CustomHeaders + "\r\n" + string.Concat(rows.Select(r => r + "\r\n")));
+            return file;
+        }
+
+        /// <summary>
+        /// A row with only Login, the names, Profile ID and Group ID filled in; the fifteen columns
+        /// after Group ID, eight fixed and seven custom, are left empty.
+        /// </summary>
+        static string MinimalRow(string login, string profileId) => login + ",Ann,Lee," + profileId + ",100" + new string(',', 15);
+
         [Fact]
         public async Task TemplateGetsTheSiteCustomFieldsAsColumns()
         {
@@ -66,6 +85,25 @@
 
             // The file holds the single header row, ended by CRLF.
             Assert.Equal(Template + "," + CustomHeaders + "\r\n", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public async Task TemplateWithoutCustomFieldsHoldsOnlyTheFixedColumns()
+        {
+            await Connected();
+            string file = Path.Combine(Path.GetTempPath(), NewLogin() + ".csv");
+
+            // A site without custom fields gives an empty header list; no comma may follow Country ID.
+            try
+            {
+                MultipleAccountsService.GenerateTemplate(file, new List<string>());
+            }
+            catch (Win32Exception)
+            {
+                // As above, only opening the written file fails under Mono 6.8.
+            }
+
+            Assert.Equal(Template + "\r\n", File.ReadAllText(file));
         }
 
         [Fact]
@@ -101,6 +139,32 @@
         }
 
         [Fact]
+        public async Task EveryUnreadableRowIsReportedWithItsOwnRowNumber()
+        {
+            ViewModel model = await Connected();
+            string first = NewLogin(), second = NewLogin();
+            // Rows 2 and 4 have a non-numeric Profile ID, counting the header as 1; the readable rows
+            // 3 and 5 around them must still be read, in file order.
+            string file = DataFile(MinimalRow("broken", "not-a-number"), MinimalRow(first, "2"), MinimalRow("broken", "x"), MinimalRow(second, "2"));
+
+            var failures = await MultipleAccountsService.OpenTemplateData(file);
+
+            Assert.Equal(new[] { first, second }, model.AccountRecords.Select(r => r.Login));
+            Assert.Collection(failures, f => Assert.StartsWith("2: ", f), f => Assert.StartsWith("4: ", f));
+        }
+
+        [Fact]
+        public async Task AHeaderOnlyFileGivesNoRecordsAndNoFailures()
+        {
+            ViewModel model = await Connected();
+
+            var failures = await MultipleAccountsService.OpenTemplateData(DataFile());
+
+            Assert.Empty(failures);
+            Assert.Empty(model.AccountRecords);
+        }
+
+        [Fact]
         public async Task SingleAccountIsCheckedForItsRequiredFieldsAndItsLoginsUniqueness()
         {
             ViewModel model = await Connected();
@@ -162,5 +226,20 @@
             Assert.NotSame(first, model.Profiles);
             Assert.Equal(new[] { "Administrator", "Agent", "Supervisor" }, model.Profiles.Select(p => p.Name));
         }
+
+        [Fact]
+        public async Task OpeningASecondFileReplacesTheRecordsOfTheFirst()
+        {
+            ViewModel model = await Connected();
+            string earlier = NewLogin(), later = NewLogin();
+
+            await MultipleAccountsService.OpenTemplateData(DataFile(MinimalRow(earlier, "2")));
+            Assert.Equal(new[] { earlier }, model.AccountRecords.Select(r => r.Login));
+            // ImportRecords uploads whatever the shared model holds, so the records of an earlier
+            // file must not stay behind.
+            await MultipleAccountsService.OpenTemplateData(DataFile(MinimalRow(later, "2")));
+
+            Assert.Equal(new[] { later }, model.AccountRecords.Select(r => r.Login));
+        }
     }
 }
